A popup's CloseDelay only counts the first time it begins to close; changing it later has no effect, and a delay of zero fails outright. Let the delay be adjusted at any time, with zero meaning practically no wait, so popups can be tuned while running.

StartCloseTimer reads CloseDelay only inside the branch that creates _closeTimer. The timer is kept and reused, so every later countdown runs with whatever the delay was at the first one. CloseDelay is an ordinary dependency property that can be set at any moment, and nothing tells the person setting it that the value has stopped mattering. PinPopup and RibbonTabPopup both derive from this class, so they inherit the same limit.

Zero is worse. The Windows Forms timer rejects an interval below 1 with an ArgumentOutOfRangeException. By then the field is already assigned but the Tick handler is not attached, so if the exception is survived, the next call finds a timer, skips creation and starts one that never does anything. Zero is a natural way to ask for no delay, so I want it to work.

I will set the interval just before each start, while the timer is stopped, and raise anything below 1 to 1. A property-changed callback could push new values into the timer as well, but assigning Interval on a running timer restarts it, so a countdown in progress would be stretched. It would also have to cope with the timer not existing yet. Calling Close directly for zero is another route, but it would bypass the check made by the close timer's own tick; a 1 ms interval keeps one path. Rejecting low values at the property would only move the failure to whoever sets it.

With CloseDelay at 500 for the first countdown and 1000 afterwards, the second countdown waits 500 ms now and 1000 ms afterwards. With 0 from the start, the present lines throw, while the new ones use an interval of 1. The default of 500 behaves as before, and a value set during a countdown applies from the next one. A test should pin down those three cases plus a negative value, and the comments describing a fixed interval need to follow.

@@ -38,8 +38,8 @@
         /// </summary>
         private RibbonPanel _panel;
         /// <summary>
-        /// Created lazily by StartCloseTimer, so its interval is fixed at the CloseDelay value in
-        /// effect at creation.
+        /// Created lazily by StartCloseTimer, which sets its interval from CloseDelay each time a
+        /// countdown begins.
         /// </summary>
         private Timer _closeTimer;
         /// <summary>
@@ -75,7 +75,8 @@
         /// </summary>
         public static readonly DependencyProperty IsPositionUpdateProperty = DependencyProperty.Register("IsPositionUpdate", typeof(bool), typeof(RibbonPopupBase), new PropertyMetadata(true, IsPositionUpdateChanged));
         /// <summary>
-        /// Milliseconds the close timer waits before closing, default 500.
+        /// Milliseconds the close timer waits before closing, default 500. It can be changed at any
+        /// time and applies from the next countdown; zero or less means practically no wait.
         /// </summary>
         public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.Register("CloseDelay", typeof(int), typeof(RibbonPopupBase), new FrameworkPropertyMetadata(500, FrameworkPropertyMetadataOptions.None, null));
 
@@ -699,8 +700,8 @@
         }
 
         /// <summary>
-        /// For example, setting CloseDelay to 1000 after the first countdown still waits 500 ms,
-        /// because the interval is read only when the timer is created.
+        /// For example, setting CloseDelay to 1000 after the first countdown makes the next one
+        /// wait 1000 ms. A countdown that is already running keeps the interval it started with.
         /// </summary>
         private void StartCloseTimer()
         {
@@ -708,11 +709,13 @@
             if (_closeTimer == null)
             {
                 _closeTimer = new Timer();
-                _closeTimer.Interval = CloseDelay;
                 _closeTimer.Tick += new EventHandler(CloseTimer_Tick);
             }
             if (!_closeTimer.Enabled)
             {
+                // The timer throws for an interval below 1, so a CloseDelay of zero or less
+                // becomes the shortest interval it accepts.
+                _closeTimer.Interval = Math.Max(1, CloseDelay);
                 _closeTimer.Start();
             }
         }
